The shared settings accept any value, and a bad one only shows up when something tries to use it. A sender that is no mail address, a port such as 70000 or a password typed into the file as plain text stays unnoticed until a mail, perhaps a crash report, fails to go out. Programs should be able to ask the settings what is wrong with them and get every problem at once, as readable sentences, without contacting the mail server. Interface language, crash report address and mail settings should be covered. Loading and saving must behave as they do now.

Today the class is a plain holder of values. SMTPServer and SMTPPort are bare auto-properties, and Save passes the object straight to ConfigurationBase.Save without looking at anything in it. The values come from an XML file that people can edit by hand, so a wrong one is easy to produce and nothing here objects to it.

The cost lands far from the cause. The mail code builds an SmtpClient from SMTPServer and SMTPPort, a MailAddress from MailFrom and, when there is a user name, credentials from SMTPPassword. Each of these can throw or fail on a bad value, and it does so while a mail is being sent. Since one of the settings is the address for crash reports, that moment may well be a crash, when a second exception is least welcome. It also reveals only the first bad value, so a file with three mistakes takes three attempts to put right.

I want a public method, FindProblems, that returns a list of sentences and is empty when all is well. The obvious alternative is to throw from the setters or from Save. Setters that throw would interfere with deserialization: one bad port could make the whole file count as unreadable and lose the good values next to it. A Save that refuses would change what existing callers get. A query leaves both alone, and a settings dialog or a start-up routine can decide for itself whether to warn or to block.

It is a method and not a property because the object goes through XmlSerializer. A public list property would end up in the file unless it were marked to be ignored, while a method never does, so the stored format stays as it is. The port limits become two private constants, which the serializer also passes over.

For the values that are converted before use, I prefer to run the real conversion over writing rules of my own. A pattern for mail addresses would sooner or later disagree with MailAddress, and the only question that matters is whether MailAddress takes the value. So a small helper, IsRefused, runs a conversion and answers true on ArgumentException or FormatException. That pair covers null and empty addresses, malformed ones, bad Base64 and unknown cultures, because ArgumentNullException and CultureNotFoundException both derive from ArgumentException. Anything else still propagates, as it would be a genuine fault.

Take SMTPPort at 70000 and MailFrom at "noreply". Under the present lines Save hands both on without a word, and the sender later fails with a FormatException when a mail is built. Under the new lines FindProblems returns two sentences: the mail server port 70000 is not between 1 and 65535, and the sender address "noreply" is not a mail address. For a password element holding "mail-pass", Base64Decode throws a FormatException today because the hyphen is not a Base64 character. FindProblems reports that the password is not in its Base64 form, and the sentence deliberately leaves the value out.

Some cases need a decision. An empty UILanguage has to pass, and it does, since GetCultureInfo accepts the empty name; a null one is treated the same way. SmtpClient can fall back on the platform's own mail settings for an empty host or a port of 0, but a program with its own server and port settings probably does not mean that, so I report both. A password without a user name is reported too, because credentials are only set when there is a user name and the password would silently go unused. That check is skipped when the password cannot be decoded, so one element never yields two sentences.

There are limits to accept. A plain password that happens to be valid Base64, such as "password", cannot be told apart from an encoded one and passes. Newer platforms also accept some well-formed culture names that no real language uses, so the language check catches garbage more reliably than near misses. An empty crash report address counts as a problem; whether any program uses an empty one to switch reports off still has to be checked.

Tests should pin that a fresh Configuration gives an empty list, that ports 1 and 65535 pass while 0, -1 and 65536 are reported, and that null, empty and malformed addresses each give one sentence without throwing. They should also cover the hand-typed password and the password without a user name, and confirm that several bad values come back together. Nothing calls the method yet, so showing its sentences in a dialog or at start-up is a separate step. The sentences are plain English, which the method's comment says.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Net.Mail;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -14,6 +17,9 @@
     {
         private static Configuration config = null;
 
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         public static string DefaultConfigFile
         {
             get { return Path.Combine(ApplicationConfigurationFolder, "Utils.config"); }
@@ -27,6 +33,7 @@
         public string MailErrorReport { get; set; }
 
         public string SMTPServer { get; set; }
+        /// <summary>Port of the mail server, from 1 to 65535.</summary>
         public int SMTPPort { get; set; }
         public bool SMTPSSL { get; set; }
         public string SMTPUsername { get; set; }
@@ -56,6 +63,34 @@
             MailFrom = "noreply@vendor.example";
         }
 
+        /// <summary>
+        /// The values the programs could not work with, one English sentence each; empty when all is well.
+        /// Only the values are looked at: the mail server is not contacted and nothing is changed.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            if (IsRefused(() => CultureInfo.GetCultureInfo(UILanguage ?? "")))
+                problems.Add(string.Format("The interface language \"{0}\" is not a known culture name.", UILanguage));
+            if (IsRefused(() => new MailAddress(MailErrorReport)))
+                problems.Add(string.Format("The crash report address \"{0}\" is not a mail address.", MailErrorReport));
+
+            if (string.IsNullOrWhiteSpace(SMTPServer))
+                problems.Add("The mail server is empty.");
+            if (SMTPPort < MinPort || SMTPPort > MaxPort)
+                problems.Add(string.Format("The mail server port {0} is not between {1} and {2}.", SMTPPort, MinPort, MaxPort));
+            // The password itself stays out of the sentences.
+            if (IsRefused(() => Base64Decode(SMTPPasswordEncoded)))
+                problems.Add("The mail server password is not in its Base64 form.");
+            else if (string.IsNullOrEmpty(SMTPUsername) && !string.IsNullOrEmpty(SMTPPasswordEncoded))
+                problems.Add("The mail server password has no user name and is not used.");
+            if (IsRefused(() => new MailAddress(MailFrom)))
+                problems.Add(string.Format("The sender address \"{0}\" is not a mail address.", MailFrom));
+
+            return problems;
+        }
+
         public void Save()
         {
             ConfigurationBase.Save(this, DefaultConfigFile);
@@ -79,5 +114,23 @@
         {
             return Encoding.UTF8.GetString(Convert.FromBase64String(encoded ?? ""));
         }
+
+        /// <summary>Whether a conversion turns its value down as missing or malformed.</summary>
+        private static bool IsRefused(Action conversion)
+        {
+            try
+            {
+                conversion();
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return true;
+            }
+            catch (FormatException)
+            {
+                return true;
+            }
+        }
     }
 }
